Re-ordering the children of the flipping host always sorts the full child list and hands it back to AppKit, even when every child already sits where its ZIndex puts it. On a label with many objects that is wasted work each time. When the order is already right, the host should leave its child views untouched, and children sharing a ZIndex should then keep their present relative order. When a child is out of place, the result must be what it is today: children without a ZIndex at the back, the highest index frontmost.

MoveInZOrder copies the content view's Subviews into a List, sorts that list with an anonymous comparison, turns it back into an array with ToArray and assigns the array to Subviews. Nothing on that path asks whether the sort changed anything, so a call that moves no child costs as much as one that moves many.

The managed copies are the smaller part of the bill. Assigning Subviews crosses into AppKit with a whole array, and AppKit then has to reconcile its child list with the one it receives, probably marking views for redisplay on the way. I know that the label editor calls this with a single label object frame, so a typical call probably follows a change to one object. Often that change does not carry the object past a neighbour, and then the assignment achieves nothing.

The cure is to look before sorting. The comparison already defines the order completely: views without ISupportsZIndex come first, the rest ascend by ZIndex. That ranking is transitive, so it is enough to compare each child with the one directly after it. If no neighbouring pair compares greater than zero, the whole list is in order and the method can return. I keep the comparison where it is and give it the name byZIndex, so that the check and the sort use the same rule and cannot drift apart.

Take four children whose indices from back to front are none, 1, 2 and 5, and let the third change from 2 to 3. Today the four views are copied into a list, sorted, copied into an array and assigned in the order they already had. With the check, three comparisons run, each gives a negative result, and Subviews is never assigned. Now take none, 1, 4, 3. The first two pairs are fine, but 4 against 3 compares greater than zero, so the array is sorted to none, 1, 3, 4 and assigned, which is the same outcome as now.

The call names the object that changed, so moving just that view with a positioned AddSubview is tempting. I decide against it. The class also inserts views by type and above the highest index, so other children may be out of order as well, and today's full sort repairs them in the same call. Re-adding a view that is already a child can also take it out of its superview for a moment, which may disturb focus. Keeping the full sort for the unordered case avoids both risks.

When a sort is needed, the detour through a list is unnecessary. Subviews already hands back a managed array, so I sort that array in place with Array.Sort and assign it. The comparison is the same, and neither the List nor the ToArray copy is needed. Array.Sort makes no more promise about ties than List.Sort does, so children with equal indices are no better defined in that case than before.

Ties do matter for the check. A pair that compares as zero has to count as ordered, otherwise two objects with the same ZIndex would force a sort on every call. So the test is strictly greater than zero, and an already ordered list with ties now keeps its arrangement for certain, where an unstable sort could in principle have swapped them. An empty host or one with a single child has no pairs and returns at once. One thing still has to be checked: that no caller counts on the assignment as a way to trigger a redraw when the order is unchanged.

A test should pin down that an unordered set ends up with plain views at the back and the highest index last, and that a set with several children out of place is fully repaired by one call. It should also confirm that an ordered set, including one with equal indices, keeps its exact sequence. A host subclass whose content view counts assignments to Subviews could show that none happens in that case. The summary at the top of the file says all children are re-sorted, so it needs to mention the case where they are left alone.

@@ -2,7 +2,8 @@
  * A borderless, transparent box whose content view hosts child views positioned with their Y
  * mirrored against the box height. FlipAndAddSubview can flip a child's frame and then inserts it
  * above the child with the highest ZIndex. AddBelowType inserts a view below the first child of a
- * given type. MoveInZOrder re-sorts all children by ZIndex.
+ * given type. MoveInZOrder re-sorts all children by ZIndex, and leaves them untouched when they
+ * are already in that order.
  */
 using System;
 using System.Linq;
@@ -91,9 +92,7 @@
 		{
 			// Children without ISupportsZIndex sort first and end up at the back. The rest follow
 			// in ascending ZIndex, so the highest index ends up frontmost.
-			var subViews = new System.Collections.Generic.List<NSView> (((NSView)ContentView).Subviews);
-
-			subViews.Sort (delegate(NSView v1, NSView v2) {
+			Comparison<NSView> byZIndex = delegate(NSView v1, NSView v2) {
 				var iv1 = v1 as ISupportsZIndex;
 				var iv2 = v2 as ISupportsZIndex;
 				if(iv1 == null)
@@ -105,14 +104,37 @@
 					return 1;
 				}
 				return iv1.ZIndex.CompareTo (iv2.ZIndex);
-			});
+			};
 
-			((NSView)ContentView).Subviews = subViews.ToArray ();
+			var host = (NSView)ContentView;
+			NSView[] subViews = host.Subviews;
+
+			// Assigning Subviews makes AppKit go through the whole child list again, so it is only
+			// done when some child is really out of place.
+			if (IsInOrder (subViews, byZIndex)) {
+				return;
+			}
+
+			Array.Sort (subViews, byZIndex);
+			host.Subviews = subViews;
 		}
 
 		#endregion
 
 		#region Helper Methods
+
+		static bool IsInOrder (NSView[] views, Comparison<NSView> comparison)
+		{
+			// Comparing neighbours is enough, because the comparison is transitive. Views that
+			// compare as equal count as ordered, so ties alone never cause a re-sort.
+			for (int i = 1; i < views.Length; i++) {
+				if (comparison (views [i - 1], views [i]) > 0) {
+					return false;
+				}
+			}
+
+			return true;
+		}
 
 
 		public void FlipChildFrame (NSView aView)
